The loan projection list shows every scheduled entry but never says what the schedule adds up to. To learn the total interest or the total EMI paid, a user has to scroll the list and add the rows by hand.

Close the list with a row labelled "Total" that sums interest, EMI amount, principal reduction and number of days, leaving the other columns blank. An empty projection shows no such row. The row is not a loan record: it must not respond to taps, and asking the adapter for its item gives null. The adapter's reported count includes it.

The adapter today maps list positions straight onto records. Count returns the size of _lstLoanInfo, or -1 when there is no list, and GetView starts by fetching the record at the given position. There is no place in that scheme for a row that summarises the schedule, so the figures a borrower most likely wants, total interest above all, are never on screen. Everything needed to compute them is already in the list the adapter holds.

The natural spot is one position past the last record. I let Count report one more than the list size when the list has entries, and a small check, IsTotalRow, recognises that position. GetView asks it first and hands over to a separate method, so the path for ordinary entries stays as it is. The alternative of having the screen append a summed LoanCollection to the list would put a fake record among real ones, and anything else that reads the list would then see it. The projection screen builds this adapter in two places from the same list variable, so doing the work here also serves both without touching either.

Not every column makes sense as a sum. Interest, EMI amount, principal reduction and number of days accumulate over the schedule. The due amount reads like a running balance, so adding it up would give a number that means nothing. For cfaAmount and monthlyamount I cannot be confident that a sum is meaningful, so I leave them blank too, along with the serial number. A blank is honest; a wrong total in a loan screen is not.

Take two entries with interest 833.33 and 826.39, EMI 1200 each, principal reduction 366.67 and 373.61, and 30 and 31 days. Today Count is 2, and asking GetView for position 2 makes the list's indexer throw. With the new row Count is 3, and position 2 shows Total, 1659.72, 2400, 740.28 and 61, with the remaining four fields empty. Positions 0 and 1 still go to their own records.

The amounts go through ToAmount, which takes the value's text in the current culture and parses it as a decimal. I do it that way because it accepts both numeric and text properties, and because summing decimals avoids the stray digits that binary floating point can leave: 0.1 and 0.2 add up to 0.3, not 0.30000000000000004. The limit is that text which does not parse counts as zero, so a blank amount does not bring down the screen, but a malformed one is left out of the total silently. The total is also printed without group separators, so two text amounts of 1,200.00 in a culture that groups with commas come out as 2400.00.

Recycling needs care, since the list view can hand an entry's old view to the totals row and the other way round. I use the same listprojection layout and assign all nine fields in the totals row, blanks included, so nothing from an earlier entry can linger. In the other direction the comment in GetView already promises that an entry reassigns its nine fields. I considered bold text, but then a recycled row would carry the style into an ordinary entry unless the adapter also declared separate view types. The label is enough to tell the row apart.

A tap on the extra row is the main hazard for the rest of the program. A click handler that uses the position to index its own list would run off the end. Overriding AreAllItemsEnabled to return false and IsEnabled to refuse the totals position keeps the list view from raising item clicks there, while entries stay clickable. One side effect to check on a device is that a list view may draw its dividers differently next to a disabled row.

Two other cases follow from the position check. With an empty list Count stays 0 and no position qualifies, so no row of zeros appears. With no list at all Count still gives -1. The indexer returns null for the totals position, where it would otherwise throw, and any other bad position still throws. Code that treats the adapter's Count as the number of entries would now be one too high; that probably does not occur, but it is worth a search.

Tests should pin down Count for no list, an empty list and two entries, the indexer's null at the totals position and its exception one further on, and IsEnabled on the last entry against the row after it. A bind of the totals row into a view previously used for an entry should show the four sums and leave the due, cfaAmount, monthlyamount and serial fields empty. The sums are recomputed each time that row is bound, which is a short loop over the schedule and keeps them right if the list changes and the view is refreshed.

@@ -2,9 +2,12 @@
  * Binds LoanCollection records to listprojection rows, one row per scheduled entry. Each row shows
  * the pay date, serial number, interest, EMI amount, principal reduction, due amount, cfa amount,
  * monthly amount and number of days. The list view calls Count and GetView and recycles rows.
- * Every call rewrites all nine fields from the item at that position.
+ * Every call rewrites all nine fields, from the item at that position or, on the totals row that
+ * closes a non-empty list, from sums over the whole list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelneNex.CollectionSheet;
 using Android.App;
 using Android.Content;
@@ -28,6 +31,51 @@
             this._lstLoanInfo = lstLoanInfo;
 
         }
+
+        // The totals row sits one past the last record. An empty list has none.
+        private bool IsTotalRow(int position)
+        {
+            return _lstLoanInfo != null && _lstLoanInfo.Count > 0 && position == _lstLoanInfo.Count;
+        }
+
+        // The totals row is not a record, so it takes no clicks.
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !IsTotalRow(position);
+        }
+
+        // Accepts numbers and text alike. Text that is not a number counts as zero.
+        private static decimal ToAmount(object value)
+        {
+            decimal amount;
+            return decimal.TryParse(Convert.ToString(value), out amount) ? amount : 0;
+        }
+
+        // Shares the entry layout, so a recycled entry row may arrive here. All nine fields are set,
+        // and the columns that are not summed are blanked.
+        private View GetTotalView(View convertView)
+        {
+            if (convertView == null)
+                convertView = _CurrentContext.LayoutInflater.Inflate(Resource.Layout.listprojection, null);
+
+            convertView.FindViewById<TextView>(Resource.Id.txtpaydate).Text = "Total";
+            convertView.FindViewById<TextView>(Resource.Id.txtsrlno).Text = string.Empty;
+            convertView.FindViewById<TextView>(Resource.Id.idinttxt).Text = _lstLoanInfo.Sum(info => ToAmount(info.IntAmt)).ToString();
+            convertView.FindViewById<TextView>(Resource.Id.idprntxt).Text = _lstLoanInfo.Sum(info => ToAmount(info.EmiAmt)).ToString();
+            convertView.FindViewById<TextView>(Resource.Id.idbaltxt).Text = _lstLoanInfo.Sum(info => ToAmount(info.Preduction)).ToString();
+            convertView.FindViewById<TextView>(Resource.Id.idduetxt).Text = string.Empty;
+            convertView.FindViewById<TextView>(Resource.Id.idcfatxt).Text = string.Empty;
+            convertView.FindViewById<TextView>(Resource.Id.idmontlytxt).Text = string.Empty;
+            convertView.FindViewById<TextView>(Resource.Id.idprojectiontxt).Text = _lstLoanInfo.Sum(info => ToAmount(info.noofdays)).ToString();
+
+            return convertView;
+        }
+
         /// <summary>
         /// The id is the row index, not a value from the record.
         /// </summary>
@@ -37,6 +85,9 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+
+            if (IsTotalRow(position))
+                return GetTotalView(convertView);
 
             LoanCollection _Obj_ReadingInfo = _lstLoanInfo[position];
 
@@ -65,16 +116,19 @@
         {
             get
             {
-                return _lstLoanInfo == null ? -1 : _lstLoanInfo.Count;
+                if (_lstLoanInfo == null)
+                    return -1;
+                return _lstLoanInfo.Count == 0 ? 0 : _lstLoanInfo.Count + 1;
             }
         }
 
         /// <summary>
-        /// Null when no list was given. Otherwise List's indexer throws for a bad position.
+        /// Null when no list was given, and on the totals row. Otherwise List's indexer throws
+        /// for a bad position.
         /// </summary>
         public override LoanCollection this[int position]
         {
-            get { return _lstLoanInfo == null ? null : _lstLoanInfo[position]; }
+            get { return _lstLoanInfo == null || IsTotalRow(position) ? null : _lstLoanInfo[position]; }
         }
     }
 }
